An org's metadata description is kept for the life of the provider, so a long-running host never notices when the org's metadata types change. Callers need a way to have one identity's org described afresh, without a restart and without disturbing other identities.

The class promises to keep each description for the life of the instance, and only a failed one leaves the map. The command-line host registers the provider as a singleton, so in practice a description lasts as long as the process. That suits short runs, but an org can gain or lose metadata types while the process is alive, and a successful description that has gone stale has no way out.

I want a caller who knows the org has changed to say so for one identity. A time limit on entries would be the other route, but any number I picked would be a guess: too short repeats a remote describe for nothing, too long still serves stale data. Removing the entry is enough, because the next request takes the path it takes after a failure and later callers share the new task as usual. I return whether an entry was there, since the dictionary already answers that.

Suppose identity A was described with 200 types and the org then gains one. Today every later request for A gives 200. With the new method, calling it for A returns true and the next request describes again and gives 201. Calling it for an identity B that was never asked for returns false and changes nothing. The delicate case is forgetting while a description is still running: callers already waiting keep their AsyncLazy and get its result, while new callers start another. If the old one then fails, the existing cleanup removes a pair of identity and description, so it does not evict the newer entry.

The class summary and the header comment both have to mention the new way out of the map. The method sits on the class, so code that holds only IMetadataDescriptionProvider probably needs a matching interface member later. Tests should pin down a second describe after forgetting, an untouched entry for another identity, and the late failure of a forgotten description.

@@ -1,7 +1,8 @@
 /*
  * Describes an org's metadata once per user identity and shares the result among callers. Each
  * identity maps to one AsyncLazy, so the first caller starts DescribeAsync and later callers await
- * the same task; a failed description leaves the map so that the next call describes again.
+ * the same task; a failed or forgotten description leaves the map so that the next call describes
+ * again.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -13,7 +14,8 @@
 namespace CyneRex.Metadata.Services.Description
 {
     /// <summary>
-    /// Describes the metadata of an org through the Metadata API, and keeps each description for the life of the instance.
+    /// Describes the metadata of an org through the Metadata API, and keeps each description for the life of the instance
+    /// or until it is forgotten.
     /// </summary>
     public class MetadataDescriptionProvider : IMetadataDescriptionProvider
     {
@@ -49,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the kept description for the identity, so that the next call for it describes the org again.
+        /// </summary>
+        /// <param name="identity">The user identity whose description is no longer current.</param>
+        /// <returns>True if there was a description to forget, whether finished or still running.</returns>
+        public bool ForgetMetadataDescription(SfdcUserIdentity identity)
+        {
+            // Callers already waiting hold the removed AsyncLazy and still get its result, but it
+            // never returns to the map. If it fails later, the cleanup above removes only that
+            // same AsyncLazy, so a newer entry is kept.
+            return mDescriptions.TryRemove(identity, out _);
+        }
+
         private async Task<MetadataDescription> DescribeAsync(SfdcUserIdentity identity)
         {
             try
